Focus can be placed inside a control list but not moved through it. The only focusing operation picks the first usable child, and it does nothing once focus is already inside, so Tab and Shift+Tab style movement cannot be built on it. We want callers to be able to step focus to the next or previous usable control, including across nested groups, skipping disabled or hidden children with everything under them. At either end, the caller should choose between being told there is nowhere further to go and continuing from the opposite end. Existing focus behaviour must stay as it is.

The list knows two things about focus today. ContainsFocus says whether any HCControl child, or anything beneath it, has focus, and SelectAnyControl puts focus somewhere if it is not already inside. By its own summary, SelectAnyControl returns true when focus is already inside and otherwise takes the first enabled, visible, selectable child in list order. That suits a form that needs an initial focus, and HCForm does call it on its Controls. It does not suit keyboard movement, because once something has focus the call is a successful no-op.

The cause is partly that the focus search throws away what it learns. ContainsFocus loops over MyHCControls and, on finding the child that is focused or holds the focus, returns a bare true. The index i is exactly what a step needs as its starting point, and it is lost. So I keep the same loop and the same two tests in the same order, let it return i or -1 from a private IndexOfFocus, and make ContainsFocus the comparison with zero. Its callers get the same answer as before.

On top of that I want SelectNextControl with two flags, Forward and Wrap. It belongs here rather than in a form, because the order of children and the nesting are this class's business, and a form stepping by hand would have to rebuild the recursion. I considered giving SelectAnyControl a direction instead, but its promise not to disturb existing focus is the opposite of what stepping needs, and an HCControl forwards its own SelectAnyControl to its Controls, so changing that meaning would reach the whole subtree. I leave it alone and only make its summary say that it moves nothing when focus is inside.

Take a list holding A, a non-selectable group G with B and C inside, and then D, all enabled and visible, with A, B, C and D selectable. With focus on C, SelectAnyControl returns true and C keeps the focus, however often it is called. A forward step finds index 1 in the outer list, since G holds the focus, and asks G's list first. There C is index 1 and nothing follows, so the inner call returns false. The outer list then searches from index 2 and focuses D.

Going backward from D, the outer index is 2 and the search starts at 1, which is G. G is not selectable, so the search enters its list from the far end, index 1, and focuses C. That is why the private SelectFrom has to choose the inner starting index from the step's sign. Always entering at index 0 would land on B, and a backward walk would visit the group in the wrong order.

Wrapping needs care with nesting. Only the list that the caller addressed may wrap; the nested call passes false for Wrap. Otherwise a forward step from C would circle back to B inside G and never reach D. When the outer search past the current child finds nothing and Wrap is true, it starts again from the first or last child, depending on direction.

That second search is also why SelectFrom descends through Controls directly instead of calling each child's SelectAnyControl. Suppose G is the only child and C has focus. A wrapping forward step comes back to G, which still contains the focus, so SelectAnyControl there would report success and leave the focus on C. Searching G's list from its start gives B. The price is that SelectFrom repeats the enabled, visible and selectable tests, which I accept in order not to disturb the existing method.

A few edges fall out of the loop bounds. In an empty list a backward start is -1 and a forward start is 0 against a count of 0, so both return false. With no focus inside, the step goes to the first or last usable child. Without Wrap, a false result leaves the focus where it is. With Wrap, a lone usable control is reached again, focused again and reported as true. If focus sits under a disabled or hidden child, I do not step within that child; the search goes on with its siblings.

Only HCControl children take part, as with ContainsFocus today. If a native BaseControl has the focus, IndexOfFocus gives -1 and the step starts from an end. Mixing the two kinds would need a common order between two separate lists, which is a different piece of work. Any key handling that should use the new step still has to be wired up by its owner.

Tests should pin the A, G, D walk in both directions, the false result at each end with the focus unmoved, and the wrap from C to B when G stands alone. They should also cover a disabled group being passed over whole, an empty list, and ContainsFocus still returning true for a directly focused child and for a nested one. SelectAnyControl called with C focused should still return true and leave C focused.

@@ -4,7 +4,8 @@
  * Forms form or holder control. Changing HostForm or HostControl moves the native children from
  * the old host to the new one and pushes the new host down through each HCControl child's own
  * list, so the whole subtree follows. Hit testing, focus search and containment walk the HCControl
- * children depth first through their Controls lists.
+ * children depth first through their Controls lists. Focus can also be stepped forward or backward
+ * through that order.
  */
 using System;
 using System.Collections.Generic;
@@ -282,22 +283,31 @@
 
         public bool ContainsFocus()
         {
+            return IndexOfFocus() >= 0;
+        }
+
+        /// <summary>
+        /// The index of the child that is focused or has focus somewhere inside it, or -1.
+        /// </summary>
+        private int IndexOfFocus()
+        {
             for (int i = 0; i < MyHCControls.Count; i++)
             {
                 if (MyHCControls[i].Focused)
                 {
-                    return true;
+                    return i;
                 }
                 if (MyHCControls[i].ContainsFocus())
                 {
-                    return true;
-                }
-            }
-            return false;
+                    return i;
+                }
+            }
+            return -1;
         }
         
         /// <summary>
-        /// This returns true if focus is already inside. Otherwise it focuses the first enabled,
+        /// This returns true and moves nothing if focus is already inside; use SelectNextControl to
+        /// move it from there. Otherwise it focuses the first enabled,
         /// visible, selectable child in list order, and looks inside non-selectable children along
         /// the way. A disabled or hidden child is skipped together with its subtree.
         /// </summary>
@@ -322,6 +332,59 @@
                         {
                             return true;
                         }
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves focus to the next enabled, visible, selectable control, or to the previous one when
+        /// Forward is false, going in and out of nested lists. With no focus inside, it starts at
+        /// the first or last child. When nothing is left in that direction it returns false and
+        /// leaves focus alone, unless Wrap is set, which continues from the opposite end.
+        /// </summary>
+        public bool SelectNextControl(bool Forward, bool Wrap)
+        {
+            int Step = Forward ? 1 : -1;
+            int Start = Forward ? 0 : MyHCControls.Count - 1;
+            int Current = IndexOfFocus();
+            if (Current < 0)
+            {
+                return SelectFrom(Start, Step);
+            }
+            HCControl Holder = MyHCControls[Current];
+            if (Holder.Enabled && Holder.Visible && Holder.Controls.ContainsFocus())
+            {
+                // A nested list never wraps, otherwise focus could not leave it.
+                if (Holder.Controls.SelectNextControl(Forward, false))
+                {
+                    return true;
+                }
+            }
+            if (SelectFrom(Current + Step, Step))
+            {
+                return true;
+            }
+            return Wrap && SelectFrom(Start, Step);
+        }
+
+        private bool SelectFrom(int Index, int Step)
+        {
+            for (int i = Index; (i >= 0) && (i < MyHCControls.Count); i += Step)
+            {
+                if (MyHCControls[i].Enabled && MyHCControls[i].Visible)
+                {
+                    if (MyHCControls[i].Selectable)
+                    {
+                        MyHCControls[i].Focus();
+                        return true;
+                    }
+                    // A backward walk enters a nested list at its last child.
+                    HCControlList Inner = MyHCControls[i].Controls;
+                    if (Inner.SelectFrom(Step > 0 ? 0 : Inner.Count - 1, Step))
+                    {
+                        return true;
                     }
                 }
             }
